The particle cannon writes out its "is this in range, then mark it" step four separate times: for the barrack, its turrets, the HQ and the HQ's turrets. Each copy also has to keep the picked targets and their marker effects in step across two lists. Any change to the targeting rule or the marker must be made identically four times, and a missed one leaves a target hurt without a marker or marked without being hurt. We want one targeting rule and one record per picked target. Which targets are hit, the effects, the damage and the log texts must stay as they are.

The selection step of the particle cannon decides which buildings get hit. If the HQ still has a barrack, the candidates are the peeked barrack and each entry in its Turrents; otherwise they are the HQ and its own Turrents. For every candidate the code computes a squared distance to the attack position, compares it with AttackRadius squared, and on success logs the name, adds the building to __attack_building, plays AttackEffect at its position and adds the returned object to __warnning_effect.

That sequence stands in full four times. The copies agree today, apart from one harmless difference: the barrack copy logs before it adds the building, and the other three add first. Nothing enforces the agreement, though. If someone wants the range to be inclusive, or a different marker scale than 1f, they have to find all four places, and forgetting one gives turrets a different rule from the building they belong to.

The second half of the problem is the pair of lists. __attack_building and __warnning_effect are filled side by side, so the entry at index i in one belongs to index i in the other, but only because every copy performs both adds. The impact step then walks them separately: one loop stops the markers, another plays HitEffectName and calls Hurt. A copy that loses one of its adds still compiles. The result is a building that takes damage without warning, or a marker on something that is never hurt.

So I want two things at once: one place that answers whether a position is in range and one that records a hit, and one record that holds the building with its marker. Doing only the first would still leave two parallel lists to keep in step. Doing only the second would leave four range checks. Together they make the selection branch read as what it is, a choice of candidates.

I put the range test in IsInAttackRange, which takes a position, and the recording in MarkTarget, which takes the building and its name. The record is a small private nested class, StrikeTarget, with a building and a marker field. __attack_building keeps its name and becomes a list of these records, so its Count still means the number of picked targets, and the summary line that logs that count needs no change.

Passing the name to MarkTarget looks slightly redundant, and I considered reading ActorCache from the building inside it. The present code reads ActorCache only on the barrack, the HQ and the turrets, never through NewUGCBuilding. The base type probably has it, but I do not need to depend on that. Position is safe to read through the base, because the impact step already does so on the entries of __attack_building. The name is also only evaluated once the range test has passed, as now.

I also considered a helper that takes a whole turret collection, which would fold the two loops into one. That requires naming the collection's type or the turret's type, and these lines only show that Turrents has a Count and an indexer. Two short loops cost little and make no assumption. Gathering all candidates into a temporary list first would avoid the question too, but it adds an allocation and another pass for no gain.

Take a concrete case with AttackRadius 5, the cast at the origin, a barrack 4 away, and two turrets 3 and 5 away. Under the present lines the squared distances are 16, 9 and 25, measured against 25. The barrack and the first turret pass, the second turret does not because the comparison is strict, and each list ends up with two entries. Under the new lines IsInAttackRange returns true, true and false for the same values, MarkTarget runs twice, and the single list holds two records, each with its own marker.

Now take the branch with no barrack: the HQ is 6 away and one of its turrets is 2 away, again with radius 5. The HQ gives 36 and is skipped; the turret gives 4 and is picked, since turrets are tested independently of their parent building. Before, that yields one building and one marker object in two lists. After, it yields one record. In both versions the impact step stops one marker and hurts one turret.

The impact order matters and I keep it. At present all markers are stopped, then the skill circle is destroyed, and only then does each target get its hit effect and its damage. With one list it is tempting to merge the loops and stop each marker just before hurting its building. That would let the first Hurt run while other markers still play and the circle still exists, so I walk the list twice instead and leave the circle's removal between the two passes.

Initialize currently clears both lists. With a single list only the __attack_building clear is needed, and dropping the records drops the marker references with them. From what I know of the program, UGCGlobalSkillMgr creates a new ParticleCannonController for a cast, calls Initialize with the position and the ref data, calls Update and reads isCastOver. None of those members changes its signature or meaning, so the manager needs no adjustment.

One subtle consequence concerns failures. If an exception interrupted the selection halfway and it ran again later, the old marker list could still hold handles from the interrupted attempt, while the combined list loses them if it is emptied before the retry. That only matters after an error that already breaks the cast, so I accept it, but it deserves a check. The comment explaining the squared comparison moves to the range test, where its example of 16 passing and 25 failing against a radius of 5 still holds.

A test should pin the boundary first: just inside AttackRadius is picked, exactly on it is not, and this holds for all four kinds of candidate. It should then confirm that a turret in range is picked when its barrack or HQ is out of range, and that the HQ is ignored while a barrack remains. Finally it should check that every picked building has exactly one marker started and stopped, that all stops come before the first Hurt, and that an empty selection still finishes the cast with isCastOver set.

@@ -14,16 +14,20 @@
 	public bool isCastOver;
 	RefUGCGlobalSkill __ref_data;
 	/// <summary>
-	/// Marker effect handles started in phase 1, kept so phase 2 can stop each one.
+	/// A building picked in phase 1, with the marker effect that plays on it until phase 2.
 	/// </summary>
-	List<GameObject> __warnning_effect = new List<GameObject>();
+	class StrikeTarget
+	{
+		public NewUGCBuilding building;
+		public GameObject marker;
+	}
 	Vector3 __attack_pos;
 	int __phase;
 	float __time_escape;
 	/// <summary>
-	/// Targets chosen in phase 1 and hurt in phase 2.
+	/// Targets chosen in phase 1. Phase 2 stops their markers and hurts them.
 	/// </summary>
-	List<NewUGCBuilding> __attack_building = new List<NewUGCBuilding> ();
+	List<StrikeTarget> __attack_building = new List<StrikeTarget> ();
 	GameObject __skill_circle;
 
 	public void Initialize(Vector3 _cast_pos, RefUGCGlobalSkill _refData)
@@ -32,7 +36,6 @@
 		__ref_data = _refData;
 		__phase = 0;
 		__attack_building.Clear ();
-		__warnning_effect.Clear ();
 		isCastOver = false;
 	}
 
@@ -55,58 +58,33 @@
 				NewUGCDungeonStage stage = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage() as NewUGCDungeonStage;
 				NewUGCBattleManager manager = stage.BattleMgr as NewUGCBattleManager;
 
-				float distance ;
-
-				GameObject clone_sound;
 				if(manager.defendHq.Barracks.Count>0){
 					NewUGCBarrack building = manager.defendHq.Barracks.Peek() as NewUGCBarrack;
-					// The comparison uses squared distances. With AttackRadius 5 the threshold is
-					// 25: a target 4 away (16) is hit, and one exactly 5 away (25) is not.
-					distance = Vector3.SqrMagnitude(building.Position - __attack_pos);
-					if(distance < __ref_data.AttackRadius * __ref_data.AttackRadius)
+					if(IsInAttackRange(building.Position))
 					{
-						CatDebugger.Log("找到了粒子炮攻击的目标 : " + building.ActorCache.name);
-						__attack_building.Add(building);
-
-						clone_sound = Singleton<SFXPlay>.Instance.PlayInPos(building.Position,__ref_data.AttackEffect, 1f);
-						__warnning_effect.Add(clone_sound);
+						MarkTarget(building, building.ActorCache.name);
 					}
 
 					// Turrets are tested on their own, whether or not the barrack itself was in
 					// range.
 					for (int i = 0; i < building.Turrents.Count; i++) {
-						distance = Vector3.SqrMagnitude(building.Turrents[i].Position - __attack_pos);
-						if(distance < __ref_data.AttackRadius * __ref_data.AttackRadius)
+						if(IsInAttackRange(building.Turrents[i].Position))
 						{
-							__attack_building.Add(building.Turrents[i]);
-
-							CatDebugger.Log("找到了粒子炮攻击的目标 : " + building.Turrents[i].ActorCache.name);
-							clone_sound = Singleton<SFXPlay>.Instance.PlayInPos(building.Turrents[i].Position,__ref_data.AttackEffect, 1f);
-							__warnning_effect.Add(clone_sound);
+							MarkTarget(building.Turrents[i], building.Turrents[i].ActorCache.name);
 						}
 					}
 
 				}else{
 					// With no barrack left, the HQ and its turrets are the candidate targets.
-					distance = Vector3.SqrMagnitude(manager.defendHq.Position - __attack_pos);
-					if(distance < __ref_data.AttackRadius * __ref_data.AttackRadius)
+					if(IsInAttackRange(manager.defendHq.Position))
 					{
-						__attack_building.Add(manager.defendHq);
-
-						CatDebugger.Log("找到了粒子炮攻击的目标 : " + manager.defendHq.ActorCache.name);
-						clone_sound = Singleton<SFXPlay>.Instance.PlayInPos(manager.defendHq.Position,__ref_data.AttackEffect, 1f);
-						__warnning_effect.Add(clone_sound);
+						MarkTarget(manager.defendHq, manager.defendHq.ActorCache.name);
 					}
 
 					for (int i = 0; i < manager.defendHq.Turrents.Count; i++) {
-						distance = Vector3.SqrMagnitude(manager.defendHq.Turrents[i].Position - __attack_pos);
-						if(distance < __ref_data.AttackRadius * __ref_data.AttackRadius)
+						if(IsInAttackRange(manager.defendHq.Turrents[i].Position))
 						{
-							__attack_building.Add(manager.defendHq.Turrents[i]);
-
-							CatDebugger.Log("找到了粒子炮攻击的目标 : " + manager.defendHq.Turrents[i].ActorCache.name);
-							clone_sound = Singleton<SFXPlay>.Instance.PlayInPos(manager.defendHq.Turrents[i].Position,__ref_data.AttackEffect, 1f);
-							__warnning_effect.Add(clone_sound);
+							MarkTarget(manager.defendHq.Turrents[i], manager.defendHq.Turrents[i].ActorCache.name);
 						}
 					}
 				}
@@ -120,14 +98,15 @@
 			{
 				CatDebugger.Log ("一共找到了" + __attack_building.Count + "个攻击对象");
 
-				for (int i = 0 ; i< __warnning_effect.Count ; i++) {
-					Singleton<SFXPlay>.Instance.StopSfx (__warnning_effect[i]);
+				// Every marker is stopped before the first target is hurt.
+				for (int i = 0 ; i< __attack_building.Count ; i++) {
+					Singleton<SFXPlay>.Instance.StopSfx (__attack_building[i].marker);
 				}
 				UnityEngine.Object.Destroy(__skill_circle);
 				// Each target gets the hit effect at its position and then takes Damage.
 				for (int i = 0 ; i< __attack_building.Count ; i++) {
-					Singleton<SFXPlay>.Instance.PlayInPos (__attack_building[i].Position,__ref_data.HitEffectName, 1f);
-					__attack_building [i].Hurt (__ref_data.Damage);
+					Singleton<SFXPlay>.Instance.PlayInPos (__attack_building[i].building.Position,__ref_data.HitEffectName, 1f);
+					__attack_building [i].building.Hurt (__ref_data.Damage);
 				}
 
 				isCastOver = true;
@@ -138,6 +117,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The comparison uses squared distances. With AttackRadius 5 the threshold is 25: a target
+	/// 4 away (16) is hit, and one exactly 5 away (25) is not.
+	/// </summary>
+	bool IsInAttackRange(Vector3 _pos)
+	{
+		float distance = Vector3.SqrMagnitude(_pos - __attack_pos);
+		return distance < __ref_data.AttackRadius * __ref_data.AttackRadius;
+	}
+
+	/// <summary>
+	/// Plays the marker effect on a picked building and records the two together.
+	/// </summary>
+	void MarkTarget(NewUGCBuilding _building, string _name)
+	{
+		CatDebugger.Log("找到了粒子炮攻击的目标 : " + _name);
+
+		StrikeTarget target = new StrikeTarget ();
+		target.building = _building;
+		target.marker = Singleton<SFXPlay>.Instance.PlayInPos(_building.Position,__ref_data.AttackEffect, 1f);
+		__attack_building.Add(target);
+	}
+
 
 
 }
